Setting a new static address on the bit converter always sends subnet mask 255.255.255.0 and gateway 192.168.0.1, whatever the address is. A converter moved to another network therefore ends up with a gateway it cannot reach. Callers of RFIDHTTPComm need to be able to give the mask and gateway along with the new address. Because a bad combination can leave the device unreachable, settings that do not fit together should be refused with an ArgumentException before anything is sent, in emulation too. Changing the address alone must keep sending exactly what it sends today.

ChangeIPAddress takes one string, splits it on dots and puts the first four parts into SET_IP_URL as sip1 to sip4. The rest of that template is literal text: mip1 to mip4 spell the mask 255.255.255.0 and gip1 to gip4 spell the gateway 192.168.0.1. The caller has no say in either, and nothing in the method relates them to the address being set.

That is harmless while every converter lives on 192.168.0.x. It stops being harmless as soon as the address belongs elsewhere. With mask 255.255.255.0, a device at 192.168.5.20 sees only 192.168.5.x as local, so a gateway at 192.168.0.1 is outside its own network. The device then probably answers neighbours on its segment and nobody beyond it, which is a confusing state to debug from the instrument side.

The template is the right place to open this up. The parameter names the device expects are already there, so I only turn the eight literal numbers into placeholders {5} to {12}. The names, their order and the staticip flag stay as they are, since the converter's page depends on them.

The old values become two constants, DEFAULT_SUBNET_MASK and DEFAULT_GATEWAY, which the one-argument ChangeIPAddress passes along. For "192.168.0.50" the query today ends in sip1=192&sip2=168&sip3=0&sip4=50&mip1=255&mip2=255&mip3=255&mip4=0&gip1=192&gip2=168&gip3=0&gip4=1. Under the new lines the same call splits the two defaults and fills the placeholders with the same numbers, so the text comes out character for character the same.

For the new ability I add an overload that takes the address, the mask and the gateway. I consider optional parameters on the existing method, but the class implements IRFIDHTTPComm, and a method with extra parameters does not satisfy a one-argument interface member even when those parameters have defaults. An overload leaves the present signature alone for source and compiled callers alike. The interface probably has to gain the same member before code holding only the interface can use it; until then the overload is reachable through the class.

Another tempting route is to derive the gateway from the address, by taking its first three parts and appending 1. I reject that. It is a guess about somebody's network, it says nothing about networks with another mask, and it would silently change what existing calls send. The person who knows the network should state it.

Once a caller can choose all three values, they can also choose three that contradict each other, and this device is reached over the very network being configured. So the overload checks the set first. CheckNetworkSettings turns each value into a 32-bit number and works on the bits, which keeps the rules short and correct for masks that do not end on a dot, such as 255.255.255.128.

The mask must have its set bits unbroken from the left. Its complement is then a run of ones at the right, and such a number has no bit in common with itself plus one. For 255.255.0.255 the complement is 0x0000FF00; adding one gives 0x0000FF01, the two share bits, and the mask is refused. An all-zero mask is refused before that sum, which also avoids an overflow if the project compiles with checked arithmetic. A complement below 3 leaves no room for both a device and a gateway, so 255.255.255.254 and 255.255.255.255 are refused as well.

The address and the gateway must each be an ordinary host: neither all host bits clear, which names the network, nor all set, which is broadcast. The gateway must also differ from the device and share its network part. Given 192.168.5.20, 255.255.255.0 and 192.168.5.1, the host parts are 20 and 1, the network parts match, and the query carries gip3=5. Given the same address and mask with 192.168.0.1, the network parts differ and an ArgumentException naming gateway is thrown. Today the one-argument call sends exactly that second combination.

For reading the values I prefer a small parser over IPAddress.TryParse. The library method accepts shortened forms with fewer than four parts, and IPv6 text, neither of which fits a template that needs four numbers per value. ParseAddress demands exactly four parts and reads each as a byte with digits only, so signs, spaces, empty parts and 256 all fail. A null is treated as empty text and fails the same way. A part written with a leading zero passes as decimal and goes out as typed, just as the existing call forwards its parts.

I leave the one-argument form without these checks on purpose. Its present behaviour is loose: too few parts raise IndexOutOfRangeException before a request goes out, extra parts are dropped, and no part has to be a number. Applying the new rules there would also refuse every address outside 192.168.0.x, because the default gateway could never match, and some sites may be living with that today. Both forms therefore share SendNetworkSettings, which splits, formats and sends, while only the overload validates.

Emulation needs a decision about order. The existing methods look at InstrumentConfiguration.Taldarix_EmulateRFIDComm before anything else, but if the overload did so, an emulated run would accept settings that fail on a real instrument. I check first and then look at the flag, so both modes refuse the same input. Valid settings under emulation only produce a log line, and that line includes the mask and gateway because no URL is built there to show them. The comment at the top of the file says every public method checks the flag first, so it has to be reworded.

Tests should pin the one-argument query for an address such as 192.168.0.50 in full, so the defaults cannot drift from the old literals, and likewise the query for the three-value example above, since thirteen placeholders are easy to get out of order. The HttpClient is created inside the class, so capturing the request probably means a local listener at the configured address.

The refusals are easier to test, because they happen before the flag is read and need no device at all. Worth covering are the broken mask, the all-zero mask, 255.255.255.254, a gateway equal to the address, a gateway on another network, an address ending in 0 or 255 under the 255.255.255.0 mask, and a value with three parts. One case with 255.255.255.128 should show that .20 with gateway .1 passes while .200 with gateway .1 does not. Whether the converter accepts an all-zero gateway to mean none still has to be checked against the device; for now it is refused like any other gateway outside the network.

@@ -1,13 +1,16 @@
 /*
  * Sends HTTP GET commands to the bit converter to check that it can be reached, to set a new
- * static address, or to restart it. Each public method first checks the emulation flag in
- * InstrumentConfiguration; when the flag is set, the method only logs and returns without making a
- * request. Otherwise the method formats a URL from a template and passes it to SendURL, which adds
+ * static address, or to restart it. Each public method checks the emulation flag in
+ * InstrumentConfiguration before it builds a request; when the flag is set, the method only logs
+ * and returns without making a request. An address given with its own mask and gateway is validated
+ * before the flag is checked, so an emulated run refuses the same settings as a real one.
+ * Otherwise the method formats a URL from a template and passes it to SendURL, which adds
  * Basic authentication, waits synchronously for the response and throws on failure unless errors
  * are ignored. ChangeIPAddress and RestartBitConverter both send to the address currently
  * configured.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,10 +23,15 @@
     public class RFIDHTTPComm : IRFIDHTTPComm
     {
         /// <summary>
-        /// {0} is the device's current address and {1} to {4} are the four parts of the new one;
-        /// the mask and gateway are fixed in the template.
-        /// </summary>
-        private const string SET_IP_URL = "http://{0}/ip.cgi?staticip=1&sip1={1}&sip2={2}&sip3={3}&sip4={4}&mip1=255&mip2=255&mip3=255&mip4=0&gip1=192&gip2=168&gip3=0&gip4=1";
+        /// {0} is the device's current address, {1} to {4} are the four parts of the new one,
+        /// {5} to {8} those of the subnet mask and {9} to {12} those of the gateway.
+        /// </summary>
+        private const string SET_IP_URL = "http://{0}/ip.cgi?staticip=1&sip1={1}&sip2={2}&sip3={3}&sip4={4}&mip1={5}&mip2={6}&mip3={7}&mip4={8}&gip1={9}&gip2={10}&gip3={11}&gip4={12}";
+
+        // Sent when the caller gives only a new address
+        private const string DEFAULT_SUBNET_MASK = "255.255.255.0";
+        private const string DEFAULT_GATEWAY = "192.168.0.1";
+
         private const string RESTART_URL = "http://{0}/login.cgi?restart";
         private const string CHECK_CONNECTION_URL = "http://{0}";
 
@@ -59,6 +67,10 @@
             SendURL(url);
         }
 
+        /// <summary>
+        /// Sets a new static address with the default subnet mask and gateway. For an address on
+        /// another network, use the overload that takes all three.
+        /// </summary>
         public void ChangeIPAddress(string newIP)
         {
             if (InstrumentConfiguration.Taldarix_EmulateRFIDComm)
@@ -68,15 +80,42 @@
                 return;
             }
 
-            // First break up the new IP address into sections
+            SendNetworkSettings(newIP, DEFAULT_SUBNET_MASK, DEFAULT_GATEWAY);
+        }
+
+        /// <summary>
+        /// Sets a new static address together with the subnet mask and gateway of its network.
+        /// Throws ArgumentException, emulated or not, when the three do not fit together.
+        /// </summary>
+        public void ChangeIPAddress(string newIP, string subnetMask, string gateway)
+        {
+            CheckNetworkSettings(newIP, subnetMask, gateway);
+
+            if (InstrumentConfiguration.Taldarix_EmulateRFIDComm)
+            {
+                _logger.Info("Sending HTTP Message to change Bit Converter IP address from " + InstrumentConfiguration.RFID_IP_Address + " to " + newIP +
+                    " with subnet mask " + subnetMask + " and gateway " + gateway + " (Emulated RFID Comm)");
+                return;
+            }
+
+            SendNetworkSettings(newIP, subnetMask, gateway);
+        }
+
+        private void SendNetworkSettings(string newIP, string subnetMask, string gateway)
+        {
+            // First break up the addresses into sections
             string[] ipSections = newIP.Split('.');
+            string[] maskSections = subnetMask.Split('.');
+            string[] gatewaySections = gateway.Split('.');
 
             // Needs at least four dot-separated parts: fewer throws IndexOutOfRangeException
-            // before any request is sent, and any extra parts are dropped. No part is checked to
-            // be a number.
+            // before any request is sent, and any extra parts are dropped. No part is checked
+            // here to be a number.
             string url = string.Format(SET_IP_URL,
                 InstrumentConfiguration.RFID_IP_Address,
-                ipSections[0], ipSections[1], ipSections[2], ipSections[3]);
+                ipSections[0], ipSections[1], ipSections[2], ipSections[3],
+                maskSections[0], maskSections[1], maskSections[2], maskSections[3],
+                gatewaySections[0], gatewaySections[1], gatewaySections[2], gatewaySections[3]);
 
             _logger.Info("Sending HTTP Message to change Bit Converter IP address from " + InstrumentConfiguration.RFID_IP_Address + " to " + newIP +
                          Environment.NewLine +
@@ -99,6 +138,54 @@
 
             // Restart failures, including a non-success status, are logged but not thrown.
             SendURL(url, true);
+        }
+
+        /// <summary>
+        /// Refuses settings that would leave the bit converter unable to reach its gateway.
+        /// </summary>
+        private static void CheckNetworkSettings(string newIP, string subnetMask, string gateway)
+        {
+            uint address = ParseAddress(newIP, "newIP");
+            uint mask = ParseAddress(subnetMask, "subnetMask");
+            uint gatewayAddress = ParseAddress(gateway, "gateway");
+            uint hostBits = ~mask;
+
+            // The set bits must be unbroken from the left and leave room for two hosts
+            if (mask == 0 || hostBits < 3 || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ArgumentException("Not a usable subnet mask: " + subnetMask, "subnetMask");
+            }
+
+            // Host bits all clear name the network itself, all set are its broadcast address
+            uint host = address & hostBits;
+            if (host == 0 || host == hostBits)
+            {
+                throw new ArgumentException("Not a usable device address: " + newIP, "newIP");
+            }
+
+            uint gatewayHost = gatewayAddress & hostBits;
+            if (gatewayHost == 0 || gatewayHost == hostBits || gatewayAddress == address ||
+                (gatewayAddress & mask) != (address & mask))
+            {
+                throw new ArgumentException("Not a usable gateway for " + newIP + ": " + gateway, "gateway");
+            }
+        }
+
+        private static uint ParseAddress(string address, string paramName)
+        {
+            string[] sections = (address ?? string.Empty).Split('.');
+            uint value = 0;
+            foreach (string section in sections)
+            {
+                byte part;
+                if (sections.Length != 4 ||
+                    !byte.TryParse(section, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    throw new ArgumentException("Not four numbers from 0 to 255: " + address, paramName);
+                }
+                value = (value << 8) | part;
+            }
+            return value;
         }
 
         private void SendURL(string url, bool ignoreErrors = false)
